The arena lobby can keep showing old figures: the party power number stays as it was when the defence party is empty, and the daily reset countdown freezes at its last value once that time has passed. Both should read zero then, so players are not misled.

Two figures on this screen can outlive the state they describe. In Refresh, when m_ArenaDefenceCharVnum has no entries, the branch only calls AllVoid. That empties the hero icons but never touches entryPartyPower, so the number next to the empty slots is whatever was drawn before, or whatever the scene was saved with. In SetResetTimeAndBtn, a fresetTime of zero or less returns before resetTimeText is written, although the reset button has just been switched on and the challenge text says "0 / 1".

Take a party worth 5000 that becomes an empty array: today the icons clear and 5000 stays, whereas writing zero in that branch makes the number agree with the slots. For the timer, suppose the text was last written with 3600 seconds left and the method next runs with fresetTime at -20. Today the text for 3600 remains beside an active button; with the value held at zero, RemainTimeToString3 receives 0 and the text says so. At 30.5 seconds left the result is the 30-second text both before and after.

I considered hiding resetTimeText after the deadline, but any caption around it would probably be left dangling, and something would have to show it again later. Holding the value at zero needs no extra state, and the formatter already gets 0 during the final second because of the cast to int. For the power, SetSpriteNumber with zero is probably already reached by a party whose ids are all zero, since the filled branch most likely sums into the same call; that is worth a quick check. The first two comment blocks still hold or need only small wording, but the summary of SetResetTimeAndBtn and the remark about the text keeping its last value would become false, so they change too.

A test should open the menu with a filled party, swap in an empty array, call Refresh and expect a power of zero with every slot cleared. Another should use up the charges, leave the refill time ahead, put m_fDailyInitTime in the past and expect the zero text with the reset button still active. If m_fDailyInitTime is renewed later, the next pass writes the new countdown as usual, because nothing is latched.

@@ -231,6 +231,9 @@
         if (EpicTales.s_Instance.m_ArenaDefenceCharVnum.Length == 0)
         {
             AllVoid();
+            // An empty party has no power; without this the number of the previous party would
+            // stay next to the cleared slots.
+            entryPartyPower.SetSpriteNumber(0, false);
         }
         else
         {
@@ -282,8 +285,8 @@
     /// <summary>
     /// Runs on every Update. While charges remain, it shows count / max and hides the reset button
     /// and the refill timer. With no charges, it shows 1 / 1 if the refill time has passed.
-    /// Otherwise it shows 0 / 1, the refill countdown, the reset button and, while the daily reset
-    /// time is still ahead, that countdown.
+    /// Otherwise it shows 0 / 1, the refill countdown, the reset button and the daily reset
+    /// countdown, which stays at zero once the daily reset time has passed.
     /// </summary>
     void SetResetTimeAndBtn()
     {
@@ -311,9 +314,10 @@
             arenaChallenge.text = "0 / 1";
             resetBtnObj.SetActive(true);
             float fresetTime = EpicTales.s_Instance.m_fDailyInitTime - TimeManager.realtimeSinceStartup;
-            // Once the daily reset time has passed, resetTimeText keeps whatever it last showed.
-            if (fresetTime <= 0.0f)
-                return;
+            // Once the daily reset time has passed, the countdown is held at zero, so that
+            // resetTimeText does not keep an old remaining time beside the reset button.
+            if (fresetTime < 0.0f)
+                fresetTime = 0.0f;
 
             resetTimeText.text = EpicTales.s_Instance.RemainTimeToString3((int)fresetTime);
         }
